ConnectionLifetimeTimeSpan and NewConnectionLifetimeTimeSpan fall back to the default lifetime when the service sends a missing or malformed duration, but a well-formed zero or negative one such as "PT0S" or "-PT5M" gets no such treatment. The consumer can then be told that a connection it has just opened or renewed has no life left, which is useless for planning a renewal. Both properties should give the default lifetime for these values too. Positive lifetimes must read as they do today, and the duration strings in the messages must stay exactly as sent.

Both lifetime properties are one-line getters that hand the received string to Context.ToLifetime and return whatever comes back. The comments beside them say what that call does with bad input: a null, empty or malformed string gives the default lifetime, not an exception. Nothing in either getter looks at the value itself. The fallback therefore covers text that is not a duration, and says nothing about text that is a duration but makes no sense as a lifetime.

That gap matters because XML durations are wider than lifetimes. "PT0S" is valid, and so is a signed duration like "-PT5M". The sending side can produce both without any effort: the ConnectResponse constructor formats whatever TimeSpan it is given with XmlConvert.ToString, so a lifetime left at its default value goes out as "PT0S", and a subtraction that went below zero goes out with a minus sign. Neither is malformed, so Context.ToLifetime probably parses them faithfully. I should confirm that there, but even if it already screens them, a check on this side does no harm.

With the present getter, a ConnectionLifetime of "PT0S" then gives TimeSpan.Zero, and "-PT5M" gives minus five minutes. With the check in place both give the default lifetime, the same answer a null string gets today. "PT30M" gives thirty minutes before and after, because a positive value is returned just as it was parsed. The smallest positive duration also passes through, since the comparison is strictly greater than zero and I don't want to invent a minimum.

I want the rule in one place, because the renew side has the same getter over NewConnectionLifetime and the two should never disagree. ConnectedResponse is the natural home: both responses that carry a lifetime derive from it. A protected static method there stays out of the public surface, and since it carries no MessageBodyMember attribute it adds nothing to the message body. For the default I ask Context.ToLifetime with a null string, which the existing comments already promise will yield it. That keeps the default defined where it is now, with no second copy of the number here.

The obvious alternative is to refuse a non-positive TimeSpan in the constructors. I decide against it for two reasons. It would do nothing for a string that arrives from a service, which is the case the consumer has to survive, as the value is then set without going through those arguments. It would also start throwing for a caller that builds a failure response and passes TimeSpan.Zero because there is no connection to speak of. Rewriting the value on the way out is no better, as it would change what travels in the message.

One consequence deserves a clear statement. A response that reports failure and carries "PT0S" will now read as the default lifetime instead of zero. That matches what a failure with no lifetime string already gives, so the property was never a safe way to tell success from failure; Result is there for that. Anyone who needs the exact text can still read the string fields, which keep it untouched. EndRenew hands a RenewResponse to its caller, and that caller keeps the same property and type, with only the non-positive case answered differently.

Some comments have to follow. The header says lifetimes are read back through Context.ToLifetime, which becomes only half the story. The constructor remark that ConnectionLifetimeTimeSpan reads the written value back stops being true for zero and negative spans, so it needs a qualifier. The comments in the two getters should name the wider fallback.

Tests should set the string field directly on both responses and compare with what a null field gives, so they don't hard-code the default. "PT0S" and "-PT5M" should equal that reading, while "PT30M" and a very short value such as "PT0.001S" should come back as written. One more test should build a ConnectResponse with TimeSpan.Zero and check that ConnectionLifetime is still "PT0S", which pins down that the message text is unaffected.

@@ -4,7 +4,8 @@
  * derive from ConnectedRequest and so carry a ConnectionValidator at body Order 0. Responses
  * derive from ConnectedResponse, which adds the ArchestrAResult at Order 1, and each subclass
  * numbers its own members after those. Lifetimes are sent as XML duration strings and read back
- * through Context.ToLifetime.
+ * through ConnectedResponse.ReadLifetime, which leaves the parsing to Context.ToLifetime and
+ * replaces a zero or negative lifetime with the default one.
  */
 using System;
 using System.ServiceModel;
@@ -55,6 +56,24 @@
         {
             this.Result = result;
         }
+
+        /// <summary>
+        /// Reads the lifetime string of a response. An XML duration may be zero or negative, but a
+        /// lifetime has to be positive, so "PT0S" and "-PT5M" give the same default lifetime as a
+        /// missing or malformed string.
+        /// </summary>
+        protected static TimeSpan ReadLifetime(string lifetime)
+        {
+            TimeSpan parsed = Context.ToLifetime(lifetime);
+            if (parsed > TimeSpan.Zero)
+            {
+                return parsed;
+            }
+
+            // Context.ToLifetime answers a null string with the default lifetime.
+            string missing = null;
+            return Context.ToLifetime(missing);
+        }
     }
 
     /// <summary>
@@ -109,15 +128,16 @@
             this.ServicePublicKey = servicePublicKey;
             this.ServiceAuthenticationData = serviceAuthenticationData;
             // XmlConvert writes an ISO 8601 duration, for example 30 minutes becomes "PT30M" and 1
-            // day 2 hours becomes "P1DT2H"; ConnectionLifetimeTimeSpan reads it back.
+            // day 2 hours becomes "P1DT2H"; ConnectionLifetimeTimeSpan reads it back if it is
+            // positive. Zero and negative values are still sent as given.
             this.ConnectionLifetime = XmlConvert.ToString(connectionLifetime);
         }
 
         public TimeSpan ConnectionLifetimeTimeSpan
         {
-            // Parsed again on every get; a missing or malformed string yields
-            // Context.ConnectionLifetime instead of an exception.
-            get { return Context.ToLifetime(this.ConnectionLifetime); }
+            // Parsed again on every get; a missing, malformed, zero or negative duration yields
+            // Context.ConnectionLifetime instead of an exception or an expired lifetime.
+            get { return ReadLifetime(this.ConnectionLifetime); }
         }
     }
 
@@ -208,9 +228,9 @@
 
         public TimeSpan NewConnectionLifetimeTimeSpan
         {
-            // Same fallback as in ConnectResponse: a null, empty or malformed
+            // Same fallback as in ConnectResponse: a null, empty, malformed, zero or negative
             // NewConnectionLifetime gives the default lifetime.
-            get { return Context.ToLifetime(this.NewConnectionLifetime); }
+            get { return ReadLifetime(this.NewConnectionLifetime); }
         }
     }
 
